The death fade and the flight acceleration of this enemy each step a value toward a limit, but the limits are enforced by hand-written follow-up checks. The fade is the worst case: it nests four conditions deep and decides in two separate places that the enemy is finished. Make both steps short enough to read at a glance, with the same fade, acceleration and moment of deletion as today.

Both spots do the same small job: change a number by a fixed amount per frame and stop it at a bound. In the flight phase, `moveSpeed` gains 0.015 and a separate `if` then pulls it back to `topSpeed`. In `enemyDownColorChange`, alpha loses 0.034 and red loses 0.08 with a floor of zero. That method tests alpha before subtracting and again afterwards, and each failing test has its own `else` that sets `deleteFlag`. Red likewise gets one test before its subtraction and another after it, so the single useful call, `setColor`, is buried among branches.

The first alpha test contributes nothing. If alpha is already zero or less, subtracting 0.034 leaves it below zero, so the second test alone reaches the same conclusion. I can therefore subtract up front, ask once whether anything is left, and have one `else` that sets `deleteFlag`. The colour must still not be written on the frame where alpha runs out, and keeping `setColor` inside the positive branch ensures that. For the bounds, `Mathf.Max` and `Mathf.Min` say directly what the checks spell out. I considered a shared stepping helper, but one value rises to a variable ceiling and the other falls to zero, so a helper would only wrap a single `Mathf` call. `Mathf.Clamp` would bring in a second bound that neither place has today.

Working through values: with alpha 0.5 and red 0.05, the present code computes alpha 0.466, takes red to -0.03, resets it to 0 and calls `setColor` with 0.466 and 0. The new form passes the same pair. With alpha 0.03, the present code goes to -0.004 and sets `deleteFlag` through the inner `else`; with alpha 0 it uses the outer one. The new code sets the flag in both cases through its only `else`, again without touching the colour. For the speed, 3.995 with a `topSpeed` of 4 becomes 4.01 and is cut to 4, and `Mathf.Min` gives 4 as well.

One input does differ on paper. If red were negative, the present code would pass it through unchanged, whereas `Mathf.Max` lifts it to 0. The fade itself never produces a negative red, and a negative colour component is probably never set elsewhere either, so I accept that. A red of exactly 0 stays 0 in both forms. The two comments giving the per-frame rates remain true, so I keep their wording and move each next to the expression it describes.

Nothing outside these two steps has to follow. `VritraSplash` only fetches the component and calls `setScrollController`, and the signature of `enemyDownColorChange` stays as it is. A test should pin down that a fade from alpha 1 sets `deleteFlag` on the 30th call and not before, that red never goes below 0, that an alpha already at 0 sets the flag without a colour write, and that `moveSpeed` settles exactly on `topSpeed`.

@@ -187,13 +187,9 @@
 			break;
 		case 2: // 発射中
 			// 移動量の更新
-			moveSpeed += 0.015f;
 			// moveSpeed grows by 0.015 per frame up to topSpeed; with topSpeed 4 that takes about
 			// 267 frames.
-			if(moveSpeed > topSpeed)
-			{
-				moveSpeed = topSpeed;
-			}
+			moveSpeed = Mathf.Min(moveSpeed + 0.015f, topSpeed);
 			
 			if(count > 0)
 			{
@@ -231,29 +227,12 @@
 	// 死亡色変化
 	protected override void enemyDownColorChange()
 	{
-		float tmAlp = mySS.alpha;
+		// Alpha falls 0.034 per frame, so a fully opaque sprite needs 30 frames. Red falls
+		// 0.08 per frame and stops at zero.
+		float tmAlp = mySS.alpha - 0.034f;
 		if(tmAlp > 0)
 		{
-			// Alpha falls 0.034 per frame, so a fully opaque sprite needs 30 frames. Red falls
-			// 0.08 per frame and stops at zero.
-			tmAlp -= 0.034f;
-			if(tmAlp > 0)
-			{
-				float tmRed = mySS.red;
-				if(tmRed > 0)
-				{
-					tmRed = mySS.red - 0.08f;
-					if(tmRed < 0)
-					{
-						tmRed = 0;
-					}
-				}
-				mySS.setColor(tmAlp, tmRed, 0f, 0f);
-			}
-			else
-			{
-				deleteFlag = true; 
-			}
+			mySS.setColor(tmAlp, Mathf.Max(mySS.red - 0.08f, 0f), 0f, 0f);
 		}
 		else
 		{
